When steel is imported for the IND, AUS, HKG, CHN and RUS design codes, the overstrength factors, and for RUS the partial factor, are always the same built-in numbers. A project that needs other values can only correct every material by hand afterwards. Let whoever sets up the material import give its own overstrength factor for yield strength, another for ultimate strength, and its own partial factor. Each is optional, and anything left unset must import exactly as today. A value that is not a positive finite number should be refused at once with an argument error.

The steel setters for these five codes do two different things. They copy fy and fu from the source material, multiplied by stressCoeff, and then they write one or two safety factors as literals. IND and HKG get 1.25 for both GammaOVfu and GammaOVfy, AUS gets 1.3 for PhiOMFu and PhiOMFy, CHN gets 1.1 for the same pair, and RUS gets 1.03 for GammaM. The comments beside most of these numbers already admit that they are fixed regardless of grade or that the source model does not supply them.

So the cause is simply that there is no input for these values. The strengths come from the model, the factors come from the code, and nothing between the two lets a project say otherwise. The literals are reasonable defaults, so I want to keep them as defaults and only give the caller a way to replace them.

My first question is how many settings this takes. Mirroring the literals one by one would mean nine of them, one for each assignment across the five codes. That seems excessive, because an import probably runs under a single design code, so at most one of these setters matters at a time. Three settings cover everything: an overstrength factor for yield, one for ultimate strength, and a partial factor. Each setter then picks the one that matches the member it fills.

I treat the GammaOV pair and the PhiOM pair as the same kind of quantity, since both come as one factor for fy and one for fu and both sit next to the strengths they belong to. GammaM is different: it is a single number that the existing comment calls a partial factor. Folding it into the overstrength settings would let a value meant for one purpose leak into the other, so it gets its own setting.

The yield and ultimate factors stay separate even though today's defaults are equal within each code. The target materials have two members, and a project may well want to change one and leave the other. A single shared setting would be shorter but would take away a distinction the data model already makes.

For the unset state I use a nullable double rather than a default number on the setting itself. There is no single default to store: 1.25, 1.3 and 1.1 all apply, depending on the code. With null meaning "not given", each setter can fall back with the null-coalescing operator to its own literal, and the default stays where a reader of that setter expects it. Assigning null again returns the importer to the default, which is a handy property to have for free.

I prefer settable properties to extra constructor arguments. The importer is probably built by some wiring code, perhaps a container, and how it chooses a constructor would have to be checked before touching that signature. Properties leave construction alone, so anyone who creates the importer today gets the same object with all three settings null. The values are read when a material is being filled, so they should be set before the import begins; materials already created do not change.

Take an IND steel with Fy of 250. Under the present lines fy becomes 250000 and both GammaOVfy and GammaOVfu are 1.25, whatever anyone wants. With the new lines and nothing set, the result is the same three numbers. If the yield factor is set to 1.1, GammaOVfy becomes 1.1, GammaOVfu remains 1.25, and fy is still 250000, since the factor is stored next to the strength and not multiplied into it. A RUS steel behaves likewise: GammaM is 1.03 now, and setting the partial factor to 1.05 gives 1.05, while an overstrength setting has no effect on it.

Because these numbers now come from outside, they need a check. A factor of zero, a negative one, NaN or infinity is never meaningful and would otherwise end up silently in a design model. I check when the property is assigned, so the error points at the caller who supplied the bad number and not at some material later on. The comparison is written as a negated "greater than zero", because NaN fails every ordinary comparison and would slip past a plain "less than or equal to zero". Infinity needs its own test. I set no lower limit of 1, since I have no ground in this code for deciding that a smaller factor is always wrong.

The check returns the value it was given, so the assignment happens only if it passes; a refused value leaves the earlier setting in place. The exception is an ArgumentOutOfRangeException carrying the property name and the offending number.

The comments beside the literals must follow, because statements like "fixed here" stop being true. I reword them to say that the number is the default unless the caller sets another. The property descriptions name the codes that use them, so nobody expects an effect under a code whose steel has no such member. One point still has to be checked: if the consuming application later replaces a material with an entry from its own library, that step may also replace the factors, and then the setting would matter only for materials that are not replaced.

Tests should pin the defaults for all five codes first, since that is the promise to existing users. Then one test per setting: the yield factor alone changes only the yield member, the ultimate factor alone only the ultimate one, and the partial factor only GammaM. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous value readable, while null should be accepted and bring the default back.

@@ -29,6 +29,40 @@
 		/// Defines the stressCoeff.
 		/// </summary>
 		private readonly double stressCoeff = 1000;
+
+		// Steel factors set by the caller; null keeps the default of the design code.
+		private double? steelOverstrengthFy;
+		private double? steelOverstrengthFu;
+		private double? steelPartialFactor;
+
+		/// <summary>
+		/// Gets or sets the overstrength factor of the yield strength for IND, AUS, HKG and CHN
+		/// steel. Null keeps the default of the design code.
+		/// </summary>
+		public double? SteelOverstrengthFy
+		{
+			get { return steelOverstrengthFy; }
+			set { steelOverstrengthFy = CheckSteelFactor(value, nameof(SteelOverstrengthFy)); }
+		}
+
+		/// <summary>
+		/// Gets or sets the overstrength factor of the ultimate strength for IND, AUS, HKG and CHN
+		/// steel. Null keeps the default of the design code.
+		/// </summary>
+		public double? SteelOverstrengthFu
+		{
+			get { return steelOverstrengthFu; }
+			set { steelOverstrengthFu = CheckSteelFactor(value, nameof(SteelOverstrengthFu)); }
+		}
+
+		/// <summary>
+		/// Gets or sets the partial factor for RUS steel. Null keeps the default of the design code.
+		/// </summary>
+		public double? SteelPartialFactor
+		{
+			get { return steelPartialFactor; }
+			set { steelPartialFactor = CheckSteelFactor(value, nameof(SteelPartialFactor)); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MaterialImporter"/> class.
@@ -266,10 +300,10 @@
 		{
 			material.fy = elroLiaMaterial.Fy * stressCoeff;
 			material.fu = elroLiaMaterial.Fu * stressCoeff;
-			// Overstrength factors are fixed here rather than read from ElroLia, so every Indian
-			// steel gets 1.25.
-			material.GammaOVfu = 1.25;
-			material.GammaOVfy = 1.25;
+			// Overstrength factors are not read from the source model; every Indian steel gets
+			// 1.25 unless the caller sets another value.
+			material.GammaOVfu = SteelOverstrengthFu ?? 1.25;
+			material.GammaOVfy = SteelOverstrengthFy ?? 1.25;
 		}
 
 		/// <summary>
@@ -305,9 +339,9 @@
 		{
 			material.fy = elroLiaMaterial.Fy * stressCoeff;
 			material.fu = elroLiaMaterial.Fu * stressCoeff;
-			// Fixed factor applied to every Australian steel regardless of grade.
-			material.PhiOMFu = 1.3;
-			material.PhiOMFy = 1.3;
+			// Applied to every Australian steel regardless of grade; 1.3 unless the caller sets it.
+			material.PhiOMFu = SteelOverstrengthFu ?? 1.3;
+			material.PhiOMFy = SteelOverstrengthFy ?? 1.3;
 		}
 
 		/// <summary>
@@ -319,8 +353,8 @@
 		{
 			material.fy = elroLiaMaterial.Fy * stressCoeff;
 			material.fu = elroLiaMaterial.Fu * stressCoeff;
-			// Fixed partial factor; ElroLia does not supply it.
-			material.GammaM = 1.03;
+			// The source model does not supply the partial factor; 1.03 unless the caller sets it.
+			material.GammaM = SteelPartialFactor ?? 1.03;
 		}
 
 		/// <summary>
@@ -332,8 +366,8 @@
 		{
 			material.fy = elroLiaMaterial.Fy * stressCoeff;
 			material.fu = elroLiaMaterial.Fu * stressCoeff;
-			material.GammaOVfu = 1.25;
-			material.GammaOVfy = 1.25;
+			material.GammaOVfu = SteelOverstrengthFu ?? 1.25;
+			material.GammaOVfy = SteelOverstrengthFy ?? 1.25;
 		}
 
 		/// <summary>
@@ -345,9 +379,24 @@
 		{
 			material.fy = elroLiaMaterial.Fy * stressCoeff;
 			material.fu = elroLiaMaterial.Fu * stressCoeff;
-			// Fixed factor applied to every Chinese steel regardless of grade.
-			material.PhiOMFu = 1.1;
-			material.PhiOMFy = 1.1;
+			// Applied to every Chinese steel regardless of grade; 1.1 unless the caller sets it.
+			material.PhiOMFu = SteelOverstrengthFu ?? 1.1;
+			material.PhiOMFy = SteelOverstrengthFy ?? 1.1;
+		}
+
+		/// <summary>
+		/// Checks a steel factor set by the caller.
+		/// </summary>
+		/// <param name="factor">The factor, or null for the default of the design code.</param>
+		/// <param name="name">The name of the property being set.</param>
+		/// <returns>The unchanged factor.</returns>
+		private static double? CheckSteelFactor(double? factor, string name)
+		{
+			// The negated comparison rejects NaN as well.
+			if (factor.HasValue && (!(factor.Value > 0) || double.IsInfinity(factor.Value)))
+				throw new ArgumentOutOfRangeException(name, factor, "The factor must be a positive finite number.");
+
+			return factor;
 		}
 
 		/// <summary>
